Strategy, Batch phase and Batch RUP each spell out the same eight-entry attribute list. Only the slot, help page, dependency type and label really differ. The full U16 range, its validation rule, dataset affinity 7 and user level (1,2) are repeated three times, so a later adjustment can easily reach two of them and miss the third.

Please state that common layout once, so that each of the three shows only what is its own. The attributes each parameter gets, their values and their order must stay exactly as they are, and the comments must remain true.

Strategy, Batch phase and Batch RUP are described by three methods that each return an array of eight attributes. Set side by side, the arrays have one shape: slot, help link, range, constraint, dependency, dataset affinity, label, user level. Four of those entries are identical in all three: the range from (ushort)0 to (ushort)0xffff, the constraint on U16MinMaxRule, the affinity 7 with _String_UpDownloadDatasetParameter, and UserLevelAttribute(1,2).

Nothing in the code holds those four entries together. The comments on Batch phase and Batch RUP say that they follow Strategy, but that is a promise in prose and the compiler does not check it. If the user level or the affinity has to move for this group, someone must find three lists and change each one the same way. Missing one still compiles, and the result is a parameter that quietly behaves differently from its two siblings.

The Batch phase comment already shows how such prose goes wrong. It says that only the slot number 133, the help page and the label differ from Strategy. The dependency differs as well: Strategy uses AOPA_Strategy_1_GlobalDep and Batch phase uses AOPA_BatchPhase_1_GlobalDep. Since I am making the shared layout explicit, I want that sentence to name everything that varies.

My approach is one private static method, AOPA_FullRangeU16DatasetAttrs, that owns the layout and the four fixed entries. It receives the four varying ones and places them in their present positions. Strategy, Batch phase and Batch RUP keep their names, signatures and return type, and each becomes a single call. Whatever refers to those methods elsewhere in the partial class should therefore need no attention.

I considered passing raw values, such as the slot number, the page name and the label texts, and constructing everything inside the shared method. That would shorten the calls a little more, but it forces me to choose a parameter type for the slot number. The present call hands over the constant 19, which C# converts implicitly to a narrower integer type if the constructor wants one, while an int variable would not convert. Passing a finished CommunicationConfigPROFIBUSSlotAttribute avoids the question, and the same constructor calls with the same literals stay where they are.

Passing finished attributes also keeps the label call readable. ConstantLabelAttribute takes five strings in a row, and threading them through another parameter list would invite swapped arguments. I give the four parameters their concrete attribute types and not the common base type, so that handing over the label where the dependency belongs is a compile error and not a wrongly ordered array.

I also considered a broader builder that takes the range and the constraint as arguments and could serve parameters of other types. Then only the affinity and the user level would remain shared, and the method would say little more than the array initializer does. The other parts of this class use other affinity numbers, such as 1, 3 and 5, and other user levels, such as 4 and 5, so those constants are not universal. Limiting the shared method to the full-range U16 case gives it a clear meaning, and its name says so.

Take Strategy as an example. Today its method returns slot (11, 19), help page AOPA_Strategy_1_1.html, range 0 to 0xffff, the U16MinMaxRule constraint, the AOPA_Strategy_1_GlobalDep dependency on STD_LockingState_1, affinity 7, the Strategy label and user level (1,2). Under the new code the call supplies the first, second, fifth and seventh of these, and the shared method fills in the third, fourth, sixth and eighth. The array has the same length, and each index holds the same kind of attribute built from the same arguments.

Batch RUP works out the same way with slot (11, 131), page AOPA_BatchRUP_1_1.html, its own AOPA_BatchRUP_1_GlobalDep and the BatchRecipeUnitProcedure label. Index 2 is still the range ending at 0xffff, which is 65535, and index 7 is still user level (1,2). Its comment lists the full U16 range, the rule, the dependency, the affinity and the user level, and all of that remains accurate.

One detail does shift: the order in which the constructors run. At present the range and the constraint are constructed before the dependency and the label; afterwards the dependency and the label come first, because they are arguments. These attributes are probably plain holders of their arguments, so I expect no effect, but it is worth a quick check that none of the constructors registers anything globally. The order inside the array is what a consumer receives, and that does not move. Each call still builds a new array with new instances, so nothing becomes shared between parameters.

The comment at the top of the file needs care too. It says that the methods call nothing but constructors, and that stops being literally true once three of them go through a shared method. I reword it to say that these three build their arrays through a helper and that the methods only construct attributes. The conclusion it draws, that they can be called in any order and as often as needed, still holds, because the helper keeps no state either.

A test should pin the outcome for each of the three parameters: eight entries, the attribute type at every index, and the values that tell the parameters apart, namely slots 19, 133 and 131, the help pages, the dependency types and the label identifiers. It should also check that the range, rule, affinity and user level agree across the three, and that two calls return distinct arrays. As the methods are private, such a test probably has to go through the container's parameters or use reflection. Comparing the arrays before and after the change would be the most direct evidence that the device metadata is unaffected.

@@ -3,7 +3,8 @@
  * partial class, with one private static method per parameter that returns a newly built array of
  * DataObjectDecoratorAttributeBase instances. Each array bundles a PROFIBUS slot configuration, a
  * help page name, value formats, range and constraint rules, a localized label and a user-level
- * setting for one parameter. The methods keep no state and call nothing but constructors, so they
+ * setting for one parameter. Strategy, Batch phase and Batch RUP build theirs through one shared
+ * helper. The methods keep no state and do nothing but construct attributes, so they
  * can be called in any order and as often as needed. Apart from literals, the only shared value is
  * the _String_UpDownloadDatasetParameter field passed to DatasetAffinityAttribute.
  */
@@ -107,6 +108,33 @@
 #endregion
   
 
+#region AOPA_FullRangeU16DatasetAttrs
+    /// <summary>
+    /// Builds the attribute array for a writable U16 parameter that accepts the whole U16 span and
+    /// belongs to dataset affinity 7. Strategy, Batch phase and Batch RUP use it, and pass in only
+    /// the attributes that differ between them.
+    /// </summary>
+    private static DataObjectDecoratorAttributeBase[] AOPA_FullRangeU16DatasetAttrs(
+        CommunicationConfigPROFIBUSSlotAttribute slot,
+        ConstantHelpLinkAttribute helpLink,
+        DependencyAttribute dependency,
+        ConstantLabelAttribute label)
+    {
+    return new DataObjectDecoratorAttributeBase[8]
+    {
+    slot,
+    helpLink,
+    new ConstantRangeAttribute((ushort)0,(ushort)0xffff),
+    new ConstraintAttribute(typeof(U16MinMaxRule)),
+    dependency,
+    new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
+    label,
+    new UserLevelAttribute(1,2)
+    };
+    }
+#endregion
+  
+
 #region AOPA_Strategy_1_Attrs
     /// <summary>
     /// Strategy pairs a ushort range of 0 to 0xffff (0 to 65535, the whole U16 span) with
@@ -116,17 +144,11 @@
     {
     // Every PROFIBUS slot attribute in this set starts with 11, and each parameter has its own
     // second number. Here that number is 19.
-    return new DataObjectDecoratorAttributeBase[8]
-    {
-    new CommunicationConfigPROFIBUSSlotAttribute(11, 19),
-    new ConstantHelpLinkAttribute("AOPA_Strategy_1_1.html"),
-    new ConstantRangeAttribute((ushort)0,(ushort)0xffff),
-    new ConstraintAttribute(typeof(U16MinMaxRule)),
-    new DependencyAttribute(typeof(AOPA_Strategy_1_GlobalDep),"STD_LockingState_1"),
-    new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
-    new ConstantLabelAttribute("DeviceModelResources", "Strategy", "4158814d-757d-1556-6334-727da0a3231a", "Strategy", "no description available"),
-    new UserLevelAttribute(1,2)
-    };
+    return AOPA_FullRangeU16DatasetAttrs(
+        new CommunicationConfigPROFIBUSSlotAttribute(11, 19),
+        new ConstantHelpLinkAttribute("AOPA_Strategy_1_1.html"),
+        new DependencyAttribute(typeof(AOPA_Strategy_1_GlobalDep),"STD_LockingState_1"),
+        new ConstantLabelAttribute("DeviceModelResources", "Strategy", "4158814d-757d-1556-6334-727da0a3231a", "Strategy", "no description available"));
     }
 #endregion
   
@@ -159,21 +181,15 @@
 #region AOPA_BatchPhase_1_Attrs
     /// <summary>
     /// Batch phase has the same attribute layout as Strategy. Only the slot number 133, the help
-    /// page and the label differ.
+    /// page, the dependency type and the label differ.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] AOPA_BatchPhase_1_Attrs()
     {
-    return new DataObjectDecoratorAttributeBase[8]
-    {
-    new CommunicationConfigPROFIBUSSlotAttribute(11, 133),
-    new ConstantHelpLinkAttribute("AOPA_BatchPhase_1_1.html"),
-    new ConstantRangeAttribute((ushort)0,(ushort)0xffff),
-    new ConstraintAttribute(typeof(U16MinMaxRule)),
-    new DependencyAttribute(typeof(AOPA_BatchPhase_1_GlobalDep),"STD_LockingState_1"),
-    new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
-    new ConstantLabelAttribute("DeviceModelResources", "BatchPhase", "9fbe6961-a97d-f241-3334-726a8e7c8d6f", "Batch phase", "no description available"),
-    new UserLevelAttribute(1,2)
-    };
+    return AOPA_FullRangeU16DatasetAttrs(
+        new CommunicationConfigPROFIBUSSlotAttribute(11, 133),
+        new ConstantHelpLinkAttribute("AOPA_BatchPhase_1_1.html"),
+        new DependencyAttribute(typeof(AOPA_BatchPhase_1_GlobalDep),"STD_LockingState_1"),
+        new ConstantLabelAttribute("DeviceModelResources", "BatchPhase", "9fbe6961-a97d-f241-3334-726a8e7c8d6f", "Batch phase", "no description available"));
     }
 #endregion
   
@@ -303,17 +319,11 @@
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] AOPA_BatchRUP_1_Attrs()
     {
-    return new DataObjectDecoratorAttributeBase[8]
-    {
-    new CommunicationConfigPROFIBUSSlotAttribute(11, 131),
-    new ConstantHelpLinkAttribute("AOPA_BatchRUP_1_1.html"),
-    new ConstantRangeAttribute((ushort)0,(ushort)0xffff),
-    new ConstraintAttribute(typeof(U16MinMaxRule)),
-    new DependencyAttribute(typeof(AOPA_BatchRUP_1_GlobalDep),"STD_LockingState_1"),
-    new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
-    new ConstantLabelAttribute("DeviceModelResources", "BatchRecipeUnitProcedure", "939bc6b6-e9cd-76b2-c89b-cacefdf48e7e", "Batch Recipe Unit Procedure", "no description available"),
-    new UserLevelAttribute(1,2)
-    };
+    return AOPA_FullRangeU16DatasetAttrs(
+        new CommunicationConfigPROFIBUSSlotAttribute(11, 131),
+        new ConstantHelpLinkAttribute("AOPA_BatchRUP_1_1.html"),
+        new DependencyAttribute(typeof(AOPA_BatchRUP_1_GlobalDep),"STD_LockingState_1"),
+        new ConstantLabelAttribute("DeviceModelResources", "BatchRecipeUnitProcedure", "939bc6b6-e9cd-76b2-c89b-cacefdf48e7e", "Batch Recipe Unit Procedure", "no description available"));
     }
 #endregion
 
